Log entries built with LogRecordBuilder always go out without an event id. The logging abstraction has a standard slot for one, and log sinks and alert rules use it to recognise a kind of event without matching message text, but the builder gives callers no way to fill it.

Let a caller give an entry an event id, with or without an exception, either when the entry is created or later while it is being extended. If it is given more than once, the last one counts. Entries that never get one must be written exactly as today.

The builder gathers a level, an exception, a template, positional parameters and named properties, and LogTo hands the result to the logger in one call. That call passes the level, the exception, the template and the parameter array. It is the overload of Log that takes no event id, and the library fills the slot with the default value, whose Id is 0 and whose Name is null. So every entry that passes through this class looks the same to anything that sorts by event id.

The cause is simply that the builder has nowhere to keep the value. Its fields cover everything else that the logging call accepts, and neither Create method has a parameter for it. A caller who needs an event id today has to bypass the builder and call the logger directly, which also means giving up the context scope that LogTo opens around the call.

One workaround is already within reach: AddProperty with a name such as "eventId". I don't want to rely on that. A property travels through the log context scope, not through the event id argument, so a provider that reads the standard argument still sees 0. The entry would then carry two different answers to the same question. The value belongs in the argument that the platform defines for it.

I keep the value in a field of type EventId and let it start at its default. A nullable field would force LogTo to choose between two calls, or to fall back to the default itself, and would gain nothing, because the overload without an event id already amounts to passing the default. With a plain field there is one call for all entries. EventId comes from Microsoft.Extensions.Logging, as LogLevel and ILogger do, so no further import is needed.

There are two moments at which a caller may know the event id. Often it is known at once, so each Create method gets a counterpart that takes it right after the level, in the same order that Log itself uses. But a builder is also passed around and extended: I know of helper code in this program that creates an error entry from an exception and a message, and of other helpers that take an existing builder and add properties to it. For those a fluent SetEventId is the natural fit. I say Set and not Add because an entry has a single event id, and a second call replaces the first, much as a repeated property name overwrites its earlier value. The new Create methods go through SetEventId, so the private constructors can stay as they are.

Adding overloads to a method with a params array deserves care, because an existing call could quietly bind to a new one. Here the second argument settles it. Existing calls pass either a string or an Exception there, and neither converts to EventId, so Create(LogLevel.Error, exception, message, messageParams) still has only its present target. An int does convert implicitly, which is convenient, since a caller can write a bare number. An int in that position fits neither present overload, so no working call changes meaning.

Take Create(LogLevel.Error, "User {id}", 5) followed by LogTo. At present the logger receives level Error, event id 0, no exception, that template and the array [5]. Afterwards it receives exactly the same, because the field still holds its default. Now take Create(LogLevel.Error, 1201, "User {id}", 5). Under the present lines this does not compile, as 1201 is neither a string nor an Exception. Under the new lines the logger receives event id 1201 with the same template and the same [5]; the number is not mistaken for a template parameter. If SetEventId(1300) follows, the entry goes out with 1300.

Passing the default EventId to SetEventId is allowed and puts the entry back to having none, which seems the least surprising reading of "the last one counts". I don't treat it as an error or ignore it. The opening comment lists what an entry holds and which fluent calls extend it, and both lists would become incomplete, so the comment has to change as well.

A test with a recording ILogger should pin down four things: an entry without an event id arrives with Id 0; an id given at creation arrives unchanged, both with an exception and without one; a later SetEventId wins over an earlier value; and the template and parameters are the same whether or not an id is set. A case with a named EventId is worthwhile too, so that Name is seen to survive along with the number.

@@ -1,9 +1,10 @@
 /*
  * Collects one structured log entry and writes it to an ILogger in one call. The entry holds a
- * severity, an optional exception, a message template, the template's positional parameters and a
- * set of named properties. Instances come only from the static Create methods and are extended
- * through fluent AddProperty and AddMessage calls. LogTo then emits the entry, attaching the
- * properties as a log context scope around the single Log call.
+ * severity, an optional event id, an optional exception, a message template, the template's
+ * positional parameters and a set of named properties. Instances come only from the static Create
+ * methods and are extended through fluent SetEventId, AddProperty and AddMessage calls. LogTo then
+ * emits the entry, passing the event id to the logger and attaching the properties as a log context
+ * scope around the single Log call.
  */
 using System.Text;
 
@@ -18,6 +19,9 @@
         private readonly Exception? _exception;
         private readonly StringBuilder _messageTemplateBuilder;
         private readonly List<object?> _messageParameters;
+        // Stays at its default (Id 0, no name) for an entry without an event id. That is also what
+        // the logger receives when no event id is passed to it at all.
+        private EventId _eventId;
 
         public static LogRecordBuilder Create(LogLevel logLevel, string messageTemplate, params object?[] messageParameters)
         {
@@ -27,6 +31,20 @@
         public static LogRecordBuilder Create(LogLevel logLevel, Exception ex, string messageTemplate, params object?[] messageParameters)
         {
             return new LogRecordBuilder(logLevel, ex, messageTemplate, messageParameters);
+        }
+
+        // The event id follows the level, as in ILogger.Log. A plain int converts to EventId, so
+        // Create(Error, 1201, "User {id}", 5) has event id 1201 and the single parameter 5.
+        public static LogRecordBuilder Create(LogLevel logLevel, EventId eventId, string messageTemplate, params object?[] messageParameters)
+        {
+            return new LogRecordBuilder(logLevel, messageTemplate, messageParameters)
+                .SetEventId(eventId);
+        }
+
+        public static LogRecordBuilder Create(LogLevel logLevel, EventId eventId, Exception ex, string messageTemplate, params object?[] messageParameters)
+        {
+            return new LogRecordBuilder(logLevel, ex, messageTemplate, messageParameters)
+                .SetEventId(eventId);
         }
 
         private LogRecordBuilder(LogLevel logLevel, string messageTemplate, object?[] messageParameters)
@@ -44,6 +62,14 @@
             _messageTemplateBuilder = new StringBuilder(messageTemplate);
             // A null parameter array becomes an empty list, so AddMessage can always append to it.
             _messageParameters = [.. messageParameters ?? []];
+        }
+
+        public LogRecordBuilder SetEventId(EventId eventId)
+        {
+            // An entry has one event id, so a later call replaces the earlier value. Passing the
+            // default EventId leaves the entry without one again.
+            _eventId = eventId;
+            return this;
         }
 
         public LogRecordBuilder AddProperty(string propertyName, object? propertyValue)
@@ -76,7 +102,12 @@
                 return;
             using (LogContextScope.Create(_properties))
             {
-                logger.Log(_logLevel, _exception, _messageTemplateBuilder.ToString(), _messageParameters.ToArray());
+                logger.Log(
+                    _logLevel,
+                    _eventId,
+                    _exception,
+                    _messageTemplateBuilder.ToString(),
+                    _messageParameters.ToArray());
             }
         }
     }
